A caged NPC calls for help only once, when the main hero first comes within 10 units. A player who is busy fighting or runs past misses that line, and the actor then stays silent for as long as it is caged. Let a designer set, per cage, how many seconds pass before the actor may call again while the hero is in that range, and optionally cap how many repeats there are. A repeat must not appear on the frame the cage opens. Cages with nothing set must behave as they do now.

The help line today hangs on one flag. When the hero's distance is 10 or less and isHelp is false, the flag goes true and HelpTips_1 is shown over the actor. The only thing near it that puts the flag back is Init, which clears it along with isTrigger. So for one caging there is exactly one call, whatever the player does afterwards. That is thin for a prompt whose purpose is to draw the hero in to 3 units, where the cage opens.

The obvious shortcut is to clear isHelp when the hero walks out of range, so that coming back triggers the line again. I don't like it: a hero circling at about 10 units would set it off on every crossing, and a hero who stands at 8 units in a long fight would still hear it only once. A wait in seconds handles both cases. It also lets isHelp keep its present meaning, that the first call has been made, so the first call itself needs no new condition.

The wait has to be a designer's choice, because repeated text can be charming in one dungeon and irritating in another. Public fields on the component fit, since Unity exposes them in the inspector. helpRepeatInterval defaults to 0, and zero or less means the single call of today. helpRepeatLimit caps the repeats after the first call, with zero or less meaning no cap. The cap matters because a player may park near the cage for minutes while clearing a room.

Two private values carry the state: the time left until the next call and the number of repeats already made. Init must reset both beside isHelp, otherwise a second Init would start with a used-up cap. It must not touch the two public settings. The dungeon stage fetches the Cage component and then calls Init on it, so values set on the cage beforehand have to survive that call. Its signature stays as it is. The novice stage only calls DoSave, and Update does nothing in Novice dungeons, so nothing changes there.

The wait should run down wherever the hero is, once the first line has been shown. Counting only while the hero is near would make a returning player stand about before hearing anything. Take an interval of 8 and a limit of 2. A hero who arrives at 9 units and stays there gets one line under the present code. Under the new code the line comes on arrival, again after about 8 seconds, again after about 16, and then no more. With both settings at 0, the same hero gets the one line on arrival and nothing else.

Now take the same settings with a hero who leaves after 3 seconds and is back at 9.5 units after 20. The present code stays silent on the return, because isHelp is still true. The new code finds the wait already over and calls at once, and the next wait starts from that moment. Only that one call is made; the missed time does not pile up into several, because the wait is set afresh to the full interval each time.

The opening frame needs care. Within 3 units the release follows on the same frame, and a repeat fired just before it would be a plea from someone already being freed. So a repeat requires a distance above 3 and no more than 10, and exactly 10 counts as near, as it does for the first call. I leave the first call alone here: a hero who somehow appears at 2 units still triggers it, as now. The repeat sits in an else branch, so it can never share a frame with the first call.

A test should pin the default first: both settings at 0, the hero near for a long time, one HelpTips_1. Then it should cover the interval, the cap, a late return, a wait that ends just as the hero steps to 3 units, and a second Init giving a fresh first call and a fresh count. The summary at the top says the line is shown once, so that sentence has to mention the new setting too.

@@ -1,7 +1,8 @@
 /*
  * Holds a caged NPC actor. Init turns off the actor's AI and marks it protected, and Update keeps
  * it that way until the main hero comes close on the XZ plane. Within 10 units the actor shows a
- * help line once. Within 3 units the cage opens, the actor moves to a point in front of it and a
+ * help line once, or again at intervals when helpRepeatInterval is set. Within 3 units the cage
+ * opens, the actor moves to a point in front of it and a
  * SaveNpc message is sent. After release the AI comes back after 1 second and the cage is
  * destroyed after 4 seconds. Update does nothing in Novice dungeons, and DoSave opens the cage and
  * walks the actor to a fixed position.
@@ -22,6 +23,16 @@
     private bool isTrigger = false;
     private float distance = 0;
     private bool isHelp = false;
+    /// <summary>
+    /// Seconds before a caged actor may call for help again. Zero or less keeps the single call.
+    /// </summary>
+    public float helpRepeatInterval = 0f;
+    /// <summary>
+    /// Most repeats after the first call, counted from Init. Zero or less means no limit.
+    /// </summary>
+    public int helpRepeatLimit = 0;
+    private float helpRepeatTime = 0f;
+    private int helpRepeatCount = 0;
 
     private Actor mainHero = null;
     
@@ -47,6 +58,8 @@
 
         this.isTrigger = false;
         this.isHelp = false;
+        this.helpRepeatTime = 0f;
+        this.helpRepeatCount = 0;
         this.gameObject.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
 
         // Taken once at Init: 3 units along the actor's local z, in the actor's space at that
@@ -97,7 +110,12 @@
                 if (distance <= 10f && isHelp == false)
                 {
                     isHelp = true;
+                    helpRepeatTime = helpRepeatInterval;
                     HeadUpDialogueMgr.RequireActorHeadUpDialogue(actorInfo.Actor, GameMessage.GetLang("HelpTips_1"));
+                }
+                else if (isHelp == true)
+                {
+                    UpdateHelpRepeat();
                 }
 
                 // Setting isTrigger here moves later frames into the timer branch, so this release
@@ -113,6 +131,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Called on caged frames after the first help line, with distance already up to date.
+    /// </summary>
+    private void UpdateHelpRepeat()
+    {
+        if (helpRepeatInterval <= 0f)
+            return;
+        if (helpRepeatLimit > 0 && helpRepeatCount >= helpRepeatLimit)
+            return;
+
+        // The wait runs down at any distance, so a hero who comes back late is called at once.
+        helpRepeatTime -= Time.deltaTime;
+        if (helpRepeatTime > 0f)
+            return;
+
+        // Within 3 units the cage opens on this same frame, so no more calls for help.
+        if (distance > 10f || distance <= 3f)
+            return;
+
+        helpRepeatTime = helpRepeatInterval;
+        helpRepeatCount++;
+        HeadUpDialogueMgr.RequireActorHeadUpDialogue(actorInfo.Actor, GameMessage.GetLang("HelpTips_1"));
     }
 
     private void DoDestroy()
